The labels of a sketch line are always written in one row: name on the left, length in the middle, description on the right. Nothing compares that row with the line it belongs to, so on a short line the name or description runs past the end and over whatever is drawn there, which makes small recesses and niches hard to read in the exported drawing. A name or description that does not fit beside the length should be centred further out, clear of the other labels. Lines with enough room, and all point labels, must keep today's placement.

AddLineText places three texts at the line midpoint. The length text gets an offset of 0 along the line, the name gets minus nameTotal and the description gets plus descTotal, and all three share the rise TextRiseLine. Both totals are built purely from text widths and SeparatorLength. The size of the line itself plays no part, so the row is equally wide on a long wall and on a tiny recess.

The figures in the existing comment make this concrete. With a length width of 12, a separator of 4 and a name width of 6, the name sits 13 to the left and its outer edge is at 16. A description of width 20 gets 4 + 6 + 10 = 20, so it spans from 10 to 30 on the right. On a line drawn 40 long, the end is only 20 from the midpoint, so the description sticks out by 10.

On a line drawn 24 long it is worse. The end is 12 from the midpoint, so the name overshoots by 4 on one side and the description by 18 on the other. At a corner, that overshoot lands where the neighbouring line probably carries its own labels. The row cannot be narrowed without touching the text size or the separator, and either would alter every drawing, including those that read well now.

So the text that does not fit should leave the row. The natural direction is the one TextRiseLine already uses, since the labels are rotated to the outward text angle and stand off the line by that amount. A larger rise in the same direction keeps the text attached to its line and avoids the length label. Centred there, it overhangs each end as little as its width allows.

I decide this per text rather than for the whole row. The length stays centred, so the left and right halves are independent: the name needs room only on its side and the description only on the other. Moving everything as soon as one text is too wide would displace a short name merely because somebody typed a long description. The test is whether the outer edge, offset plus half the text width, is at most half the drawn length.

With the new lines, the 40 long example keeps the name at -13 on the first row, because 16 is not more than 20. The description has its outer edge at 30, so it goes to offset 0 with a rise of TextRiseLine plus 1.5 times TextSize. On the 24 long line neither fits: the name takes that first extra row, and the description takes the next one, at TextRiseLine plus 3 times TextSize.

The comparison includes equality, so a line drawn exactly 32 long still holds the name of the example beside its length, the edge touching the end at 16. That seems the right reading of fitting. A degenerate line of length zero sends both side texts to their own rows, which is also sensible, because there is no room beside the length at all. A length text wider than the line still overhangs; it remains the centred anchor and I leave it alone.

A description may be printed as several lines, since DwgStringConverter.ReplaceSymbols yields a list of them. NewLine belongs to the derived factories and probably steps downwards, so a two-line description started on the first extra row could drop its second line onto the length text. I therefore count the printed lines and start that many rows out, less one. Two lines beginning at free row 1 start at row 2, and the next free row becomes 3. If a factory steps the other way, the result is a gap and not a collision.

The size of the step in NewLine still has to be checked against my row distance. I choose 1.5 times TextSize, which leaves half a text height between rows. For text on a steep line the direction of NewLine matters too, because a straight downward step is not the same as a step back towards the line. This does not affect single-line names and descriptions, which are surely the common case.

The drawn length has to be in the same units as the text offsets. CalcTextAlignmentPoint adds the rotated offsets to the converted point, so the converted end points are the right basis and the raw sketch coordinates are not. It also works only in X and Y and passes Z through, so I measure in X and Y as well. Including Z would credit a sloping line with room that its flat label does not have.

Dwg3DFactory overrides CalcTextAlignmentPoint, so its labels may be laid out in a different plane. I make the length measurement virtual next to that method, so that a factory which changes one can change the other. If the 3D factory writes line labels through AddLineText, which still has to be checked, a vertical line would measure zero in X and Y and have its side texts raised. That stays legible, and an override could refine it.

The spacing rule, half of one width plus the separator plus half of the other, appears in AddPointText and twice in AddLineText. The fit test depends on exactly the offset that is then used for drawing, so I want a single definition of it. Point labels have no line to fit within and only borrow the rule. For a name width of 10, a separator of 4 and a description width of 20 they still get 19, summed in the same order as before.

The alternative of shortening a long description, or leaving it out on short lines, would lose information that somebody entered on purpose. Anything that fits keeps its offset and its rise, and the texts still reach AddText in the order name, length, description on the same layers. AddLineText keeps its signature, so the call in Dwg2DFactory compiles as it stands. What that factory gains is a different position for side texts on short lines only.

A test should use a text meter with fixed widths and record the alignment points passed to PrintText. With the example widths it should pin a line of 60 to today's three positions, a line of 40 to a raised description only, and a line of 24 to two raised texts on different rows. A line of exactly 32 guards the boundary for the name, and a description of two printed lines guards the row count. A point with a description should confirm the offset of 19.

@@ -3,7 +3,8 @@
  * box, takes its center as OffsetX/OffsetY, and builds a DwgPaperSpaceFactory from that same box.
  * Derived classes decide how points, lines, text and block references are converted and printed.
  * This class decides which layers exist, numbers points through the shared PointIndex counter, and
- * works out where each label sits relative to its point or line midpoint. ShowLabels gates every
+ * works out where each label sits relative to its point or line midpoint. Labels that do not fit
+ * beside the length text of a short line are stacked further out. ShowLabels gates every
  * name, length, area, description and opening layer, so it must be set before AddLayers runs.
  */
 using System;
@@ -36,6 +37,10 @@
         protected readonly double SeparatorLength;
         protected readonly bool IsSketchScaled;
         /// <summary>
+        /// Distance between two stacked label rows of a line, as a multiple of TextSize.
+        /// </summary>
+        private const double LabelRowSpacing = 1.5;
+        /// <summary>
         /// Next point number, starting at 1. It is shared across calls and never reset here, so a
         /// second AddPoints call continues the numbering instead of restarting it.
         /// </summary>
@@ -70,7 +75,7 @@
                 OffsetX = SketchBoundingBox.Center.X;
                 OffsetY = SketchBoundingBox.Center.Y;
                 // The width of the measured separator text is used as the gap between neighbouring
-                // labels in AddPointText and AddLineText.
+                // labels on one row, see GetNeighbourOffset.
                 SeparatorLength = GetTextWidth("____");
                 // The paper space factory gets the same bounding box that was computed with the
                 // temporary face, so its scaling matches the model offsets.
@@ -250,12 +255,7 @@
             AddText(sketchPoint, 0, 0, TextRisePoint, text, DwgConstants.PointName.LayerName);
             if (!string.IsNullOrEmpty(description))
             {
-                var nameOffset = GetTextWidth(text) / 2;
-                var descOffset = GetTextWidth(description) / 2;
-                // This is a center-to-center offset, so a SeparatorLength gap remains between the
-                // two texts. With a name width of 10, a separator of 4 and a description width of
-                // 20, the offset is 5 + 4 + 10 = 19.
-                var totalLength = nameOffset + SeparatorLength + descOffset;
+                var totalLength = GetNeighbourOffset(GetTextWidth(text), GetTextWidth(description));
                 AddText(sketchPoint, 0, totalLength, TextRisePoint, description, DwgConstants.PointDescription.LayerName);
             }
 
@@ -276,8 +276,10 @@
         }
         protected abstract void DrawLine(SketchLine line, string layerName);
         /// <summary>
-        /// Places three texts at the line midpoint, rotated to the outward text angle. The length
-        /// text is centered, the line name sits to its left and the description sits to its right.
+        /// Places up to three texts at the line midpoint, rotated to the outward text angle. The
+        /// length text is centered, the line name sits to its left and the description sits to its
+        /// right. A name or description that would run past the end of the drawn line is centered
+        /// on a row of its own further out instead.
         /// </summary>
         protected void AddLineText(SketchLine line, int lineNumber, EPolygonDirection direction)
         {
@@ -286,23 +288,43 @@
             var lineName = CadItemNumberingHelper.GetNameFromIndex(lineNumber, false);
             var lineLength = MeasurementLabelHelper.GetMeasurementText(NumberLocalization, line, CoordinateConverter, IsSketchScaled);
             var description = line.Description;
-            // Despite its name, this is half the width of the length text. Both the name and the
-            // description are spaced from it.
-            var lineNameMiddle = GetTextWidth(lineLength) / 2;
-            var nameMiddle = GetTextWidth(lineName) / 2;
-
-            // With a length width of 12, a separator of 4 and a name width of 6, the name is
-            // shifted 4 + 6 + 3 = 13 to the left of the length text.
-            var nameTotal = SeparatorLength + lineNameMiddle + nameMiddle;
-
-            AddText(alignmentPoint, angle, -nameTotal, TextRiseLine, lineName, DwgConstants.LineName.LayerName);
+            var lengthWidth = GetTextWidth(lineLength);
+            var halfDrawnLength = GetDrawnLength(line) / 2;
+
+            // Row 0 belongs to the length text, so stacking starts at row 1.
+            var freeRow = AddLineSideText(alignmentPoint, angle, -1, lengthWidth, halfDrawnLength, 1,
+                lineName, DwgConstants.LineName.LayerName);
             AddText(alignmentPoint, angle, 0, TextRiseLine, lineLength, DwgConstants.LineLenght.LayerName);
             if (!string.IsNullOrEmpty(description))
             {
-                var descMiddle = GetTextWidth(description) / 2;
-                var descTotal = SeparatorLength + lineNameMiddle + descMiddle;
-                AddText(alignmentPoint, angle, descTotal, TextRiseLine, description, DwgConstants.LineDescription.LayerName);
-            }
+                AddLineSideText(alignmentPoint, angle, 1, lengthWidth, halfDrawnLength, freeRow,
+                    description, DwgConstants.LineDescription.LayerName);
+            }
+        }
+        /// <summary>
+        /// Writes one text beside the length text, to its left for side -1 and to its right for
+        /// side 1. If it does not fit there, it is centered on freeRow instead. Returns the row
+        /// that is free afterwards.
+        /// </summary>
+        private int AddLineSideText(SketchPoint alignmentPoint, double angle, int side, double lengthWidth,
+            double halfDrawnLength, int freeRow, string text, string layerName)
+        {
+            var textWidth = GetTextWidth(text);
+            var offset = GetNeighbourOffset(lengthWidth, textWidth);
+            // With a length width of 12, a separator of 4 and a text width of 6, the offset is 13
+            // and the outer edge is at 16, so the drawn line must be at least 32 long.
+            if (offset + textWidth / 2 <= halfDrawnLength)
+            {
+                AddText(alignmentPoint, angle, side * offset, TextRiseLine, text, layerName);
+                return freeRow;
+            }
+
+            // A text of several printed lines starts further out, so that its following lines do
+            // not run into the rows below.
+            var rowCount = DwgStringConverter.ReplaceSymbols(text).Count;
+            var startRow = freeRow + rowCount - 1;
+            AddText(alignmentPoint, angle, 0, TextRiseLine + startRow * TextSize * LabelRowSpacing, text, layerName);
+            return freeRow + rowCount;
         }
         /// <summary>
         /// Converts the line's angle through the coordinate converter, then lets GetCcwLineAngle
@@ -356,6 +378,18 @@
             var rotationY = yOffset * Math.Cos(angle) + xOffset * Math.Sin(angle);
             return new Point3D(point.X + rotationX, point.Y + rotationY, point.Z);
         }
+        /// <summary>
+        /// Length of the converted line in the X/Y plane, the plane in which CalcTextAlignmentPoint
+        /// lays out the text offsets. A factory that lays out text differently can override both.
+        /// </summary>
+        protected virtual double GetDrawnLength(SketchLine line)
+        {
+            var start = ConvertPoint(line.StartPoint);
+            var end = ConvertPoint(line.EndPoint);
+            var deltaX = end.X - start.X;
+            var deltaY = end.Y - start.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
         protected abstract void AddBlockRef(Point3D position, string blockName);
         /// <summary>
         /// Loads the marker block once, then places one reference per marker. Each marker's
@@ -401,6 +435,14 @@
             return width;
         }
         /// <summary>
+        /// Center-to-center offset of two texts on one row that leaves a SeparatorLength gap between
+        /// them. With widths of 10 and 20 and a separator of 4, the offset is 5 + 4 + 10 = 19.
+        /// </summary>
+        private double GetNeighbourOffset(double anchorWidth, double neighbourWidth)
+        {
+            return anchorWidth / 2 + SeparatorLength + neighbourWidth / 2;
+        }
+        /// <summary>
         /// Applies the inherited scalar Localize to X, Y and Z in turn.
         /// </summary>
         protected Point3D Localize(Point3D pointMeter)
